When an AggregateException holds several failures, the diagnosis reports only the first one. The messages, Data entries and stack traces of the others never reach CombinedMessage, ActualData or CombinedStackTrace, so a log entry for parallel work hides most of what went wrong. We want every failure below the original exception to appear in those three texts, at any nesting depth, with each piece marked so a reader can tell which failure it belongs to. A failure shared by several branches should be listed only once. Exceptions that never split into several failures must give exactly the text they give today.

Diagnose builds a list called chain by starting at the original exception and following InnerException until it is null. Each of the three gathered texts in the result comes from that list: the Data loop fills ActualData, the messages are joined into CombinedMessage, and the stack traces into CombinedStackTrace. For ordinary wrapping this is right, because each exception has at most one cause and the chain is the whole story.

AggregateException breaks that assumption. It can hold many failures in InnerExceptions, while its InnerException property gives just the first of them. The loop therefore goes down the first branch and never learns that the others exist. Nothing in the output hints at the omission either, which is the worst part: a log that shows one timeout looks complete, although a second and unrelated failure was in the same object.

A concrete input helps. Take an aggregate holding a TimeoutException with message "orders timed out" and the Data entry Query=SELECT 1, then an InvalidOperationException with message "stock missing" and the Data entry Sku=42. Today chain is the aggregate and the TimeoutException. CombinedMessage has the aggregate's message followed by "orders timed out", and ActualData is the single line Query=SELECT 1. The InvalidOperationException contributes no entry of its own, so Sku=42 is lost, and so is its stack trace.

The natural fix is to walk a tree instead of a chain. One alternative is to keep the loop and append the remaining members of InnerExceptions after it, but that only covers one level: a branch may have its own inner exceptions, or be another aggregate that splits again. AggregateException.Flatten is also tempting, but it discards nested aggregates, whose own messages and Data would vanish, and it does not look for aggregates hidden beneath other wrapper types. A small recursive helper, CollectNodes, handles all of this with one rule: follow InnerException in a loop, and where an aggregate has more than one inner exception, walk each of them separately and stop following the single link.

Merely listing everything is not enough to read the result. Once two branches are in the same text, a message, a Data line and a stack block can no longer be matched by their position, and two branches may well set the same Data key. So each exception carries a label built from its path of positions, starting at one: "[1] " and "[2] " for the branches of the first split, and "[2.1] " when the second branch splits again. The same label stands in front of the message, of each Data line and of the type name opening the stack block, so one search for "[2] " gathers what that exception left behind.

With the example above, the nodes become the aggregate with an empty label, the TimeoutException with "[1] " and the InvalidOperationException with "[2] ". CombinedMessage is the aggregate's message, then "[1] orders timed out", then "[2] stock missing". ActualData is "[1] Query=SELECT 1" followed by "[2] Sku=42". If both were thrown, their traces are two blocks headed "[1] System.TimeoutException" and "[2] System.InvalidOperationException", still split by the --- line.

The unsplit case has to stay exactly as it is, because these texts are stored and returned by other code. The label is empty until an aggregate with more than one inner exception is met. An InvalidOperationException "outer" over a TimeoutException "inner" gives "outer" and "inner" on two lines before and after. An aggregate with exactly one inner exception also stays unlabelled: its InnerException is that one failure, so the plain loop is already correct for it. An aggregate with no inner exceptions simply ends the walk.

Order matters for people used to the present output. The walk lists parents before children and takes the branches in the order in which the aggregate holds them, so the first branch comes right after the aggregate, just where it appears today. What changes for a split is the label on that first branch and the further branches after it. Wrappers above the split remain unlabelled, since they belong to every branch equally.

The same exception instance can sit in several branches, for example when several tasks fail because they all waited on one shared task. Repeating its whole trace for each branch would bury the different failures, and nested sharing could multiply the text. CollectNodes therefore skips an instance that is already in the list, and everything below it is covered too, since that was walked with the first meeting. I compare by reference, because an exception type may define its own equality, and two separate failures with the same message must both be reported. The check is linear per exception, which is fine at the sizes exception trees have. A skipped branch leaves a gap in the numbering, and that is acceptable, as the numbers are positions in the aggregate and not a count.

I leave the choice of ActualException alone. ActualType and ActualMessage come from a variable settled before the texts are gathered, and callers branch on the exception it yields, so choosing one of several failures there would be a change of behaviour nobody asks for. Only the gathered texts grow, and the comments describing them need to speak of branches instead of a single chain.

Callers feel the growth in two ways. The work item log table writes CombinedStackTrace and CombinedMessage into row columns, and the web API hands ActualData back in its replies. Longer values are the purpose here, but whether those columns have a width limit still has to be checked, since a wide parallel failure can now produce many stack blocks.

Tests should pin the two-branch example for all three texts, a nested split that yields "[2.1] ", a split beneath an ordinary wrapper, one instance shared by two branches appearing once, and a plain chain whose output has no labels at all. For the aggregate's own line the expectation should be taken from its Message property and not typed as a literal, because newer runtimes append the inner messages to it while older ones do not.

@@ -1,11 +1,12 @@
 /*
  * Finds the exception that really failed by peeling off wrappers that each hold one inner
  * exception, and gathers the messages, Data entries and stack traces of the original exception and
- * every InnerException below it. Diagnose fills an ExceptionDiagnosisResult, and
- * ToDiagnosticsString lays that result out as text.
+ * every exception below it, each branch of an AggregateException included. Diagnose fills an
+ * ExceptionDiagnosisResult, and ToDiagnosticsString lays that result out as text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Breaks an exception down for logs and error replies: the exception that really failed
     /// (under reflection, task and type-initialiser wrappers), and the messages, context data
-    /// and stack traces of the whole chain.
+    /// and stack traces of the whole exception tree.
     /// </summary>
     public static class ExceptionHelper
     {
@@ -29,6 +30,9 @@
             public Exception ActualException { get; set; }
             public string ActualType { get; set; }
             public string ActualMessage { get; set; }
+            // ActualData, CombinedMessage and CombinedStackTrace cover every exception of the tree.
+            // Below an aggregate with several inner exceptions each message, Data line and stack
+            // block starts with the position of its branch, such as "[2] " or "[2.1] ".
             public string ActualData { get; set; }
             public string CombinedMessage { get; set; }
             public string CombinedStackTrace { get; set; }
@@ -64,22 +68,20 @@
                 }
             }
 
-            var chain = new System.Collections.Generic.List<Exception>();
-            // Follows only InnerException links from the original exception, so the skipped
+            var nodes = new List<ExceptionNode>();
+            // Starts at the original exception and not at the actual one, so the skipped
             // wrappers still appear in the combined texts.
-            for (var e = exception; e != null; e = e.InnerException)
-            {
-                chain.Add(e);
-            }
+            CollectNodes(exception, string.Empty, nodes);
 
             var data = new StringBuilder();
-            foreach (var e in chain)
+            foreach (var node in nodes)
             {
-                // Entries of every exception in the chain are gathered, one key=value per line, so
-                // a key set at several levels appears once per level.
-                foreach (DictionaryEntry entry in e.Data)
+                // Entries of every exception in the tree are gathered, one key=value per line, so
+                // a key set at several levels appears once per level. The label tells apart
+                // branches that set the same key.
+                foreach (DictionaryEntry entry in node.Exception.Data)
                 {
-                    data.AppendFormat("{0}={1}", entry.Key, entry.Value).AppendLine();
+                    data.Append(node.Label).AppendFormat("{0}={1}", entry.Key, entry.Value).AppendLine();
                 }
             }
 
@@ -87,12 +89,51 @@
             result.ActualType = actual.GetType().FullName;
             result.ActualMessage = actual.Message;
             result.ActualData = data.ToString();
-            result.CombinedMessage = string.Join(Environment.NewLine, chain.Select(e => e.Message));
+            result.CombinedMessage = string.Join(Environment.NewLine, nodes.Select(n => n.Label + n.Exception.Message));
             // Exceptions never thrown have no stack trace and are left out; each block starts with
-            // its type name, and blocks are split by a --- line.
+            // its label, if any, and its type name, and blocks are split by a --- line.
             result.CombinedStackTrace = string.Join(Environment.NewLine + "---" + Environment.NewLine,
-                chain.Where(e => e.StackTrace != null).Select(e => e.GetType().FullName + Environment.NewLine + e.StackTrace));
+                nodes.Where(n => n.Exception.StackTrace != null)
+                    .Select(n => n.Label + n.Exception.GetType().FullName + Environment.NewLine + n.Exception.StackTrace));
             return result;
+        }
+
+        // One exception of the tree, with the label put in front of its texts.
+        private sealed class ExceptionNode
+        {
+            public Exception Exception { get; set; }
+            public string Label { get; set; }
+        }
+
+        // Adds start and everything below it, parents first and branches in their own order. The
+        // branch is the path of positions leading here, such as "2" or "2.1". It stays empty until
+        // an aggregate splits the chain, so a plain chain carries no labels.
+        private static void CollectNodes(Exception start, string branch, List<ExceptionNode> nodes)
+        {
+            string label = branch.Length == 0 ? string.Empty : "[" + branch + "] ";
+            for (var e = start; e != null; e = e.InnerException)
+            {
+                // Several branches can hold the same instance, as when tasks wait on one shared
+                // task that fails. It is listed only where it is met first.
+                if (nodes.Any(n => object.ReferenceEquals(n.Exception, e)))
+                {
+                    return;
+                }
+                nodes.Add(new ExceptionNode { Exception = e, Label = label });
+
+                var aggregate = e as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    // InnerException is only the first of these, so each one is walked by itself.
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        string position = (i + 1).ToString();
+                        CollectNodes(aggregate.InnerExceptions[i],
+                            branch.Length == 0 ? position : branch + "." + position, nodes);
+                    }
+                    return;
+                }
+            }
         }
 
         public static string ToDiagnosticsString(ExceptionDiagnosisResult result)
